When a login attempt goes wrong, the login dialog leaves no record of what happened. A network failure shows a message box and is gone. A refusal shows the service's text and nothing else. A reply the form does not understand, such as an empty body or an unknown logincode, is silently ignored. Support cannot tell these cases apart afterwards, or see whether a login changed the account and cleared the saved selection. Each step of a login should leave a diagnostic trace that says what happened. The trace must not contain the password or the login cookie, and nothing the user sees should change.

The login button posts the user name and password to the signature service and decodes the reply as ASCII. It parses the reply with Program.ParseNameValueString and branches on logincode. A WebException shows ex.Message and returns. On "0" the form shows the service's msg. On "1" it stores the cookie, user name, customer id and admin flag, and clears the selected signatures when the cookie differs from the stored one. It then closes and opens the selection dialog. Any other logincode matches neither branch and nothing happens. None of these paths writes anything down.

That gap matters most in the silent case. If the service returns an empty body or a reply where logincode is missing, logincode is null, neither comparison holds, and the user presses the button and sees nothing at all. There is nothing afterwards to show whether the request reached the server or what came back. The network failure case is only a little better. ex.Message is shown once, but ex.Status and any HTTP status code are lost. Those two fields are what tell a refused connection from a server error.

The file has no logging of its own and imports nothing for it. I use System.Diagnostics.Trace from the standard library, because it needs no new dependency and, unless other listeners are configured, writes only to the debugger output through the default listener. That keeps the user-visible behaviour identical. The one new import is System.Diagnostics. Writing to a file or to a message box would either add a stored artefact or change what the user sees, and neither is asked for.

Secrets are the main constraint. The password must never be traced, so the trace names the user name only. The ceid_ckie value is the login cookie, so I do not trace it either. In the success branch I only record that it differs from the stored one. The same goes for an unexpected reply. Dumping the whole decoded text would be the obvious diagnostic, but it could carry the cookie. I trace the logincode value and the list of key names from qscoll.AllKeys instead. String.Join copes with a null key, and a null logincode formats as an empty string, so the unexpected-reply line cannot throw.

For the request I trace the user name and the full URL before UploadValues. In the catch block I check whether ex.Response is an HttpWebResponse. If so, I trace ex.Status together with the numeric StatusCode, StatusDescription and ex.Message. Otherwise I trace just ex.Status and the message. MessageBox.Show(ex.Message) and the return stay exactly where they are, so a failed attempt still leaves the form open for another try.

The existing comment notes that ASCII decoding turns non-ASCII bytes into '?'. That damage is invisible once the text is parsed. So before parsing I count the bytes above 0x7F in responseArray and trace them with the total length. A reply with a non-ASCII message then shows up as such in the trace, rather than being puzzled over as a mangled msg. After the parse I trace the logincode that arrived.

In the branches, a refusal traces the user name and the msg that is about to be shown. A success traces the user name, custid and isadmin after they are stored. Inside the account-change check it also traces that the stored selection is being cleared. That path is otherwise invisible and easy to mistake for data loss. I add a plain else that only traces, so the user still sees nothing, as the comment above the branches describes. I reword that comment, since "does nothing" would no longer be true.

Two smaller places complete the picture. Open traces whether it brought an existing dialog to the front or showed a new one. FormClosed traces e.CloseReason before clearing Program.formLogin. The tray menu reaches the form through Open; Program.Main creates the form itself and so passes only through FormClosed. Together these lines show whether a missing dialog was hidden behind another window or was never shown, and how the dialog ended. After a success, Close() runs before EsigSelectForm.Open(), but for a dialog shown with ShowDialog, FormClosed is not raised until the click handler has returned, so the close trace appears only after EsigSelectForm.Open() has returned.

Two examples show the difference. Suppose the reply body is empty. Today responseArray has length 0, text is "", logincode is null, and neither branch runs. With the new lines the trace records a reply of 0 bytes with 0 non-ASCII, logincode '', and an unexpected-reply line with logincode '' and an empty key list. The user still sees nothing. Suppose instead the reply is "logincode=0&msg=Bad password". Today only the message box appears. Now the trace records a reply of 28 bytes with 0 non-ASCII, then logincode '0', then a refused line naming the user and "Bad password". The same message box follows.

Nothing that callers rely on changes. Open keeps its signature. The form still registers itself in Program.formLogin, and the tests that assign it directly still compile. No stored setting, request parameter or reply handling is altered. The header comment still describes the behaviour truthfully, because tracing adds no new effect a caller can observe.

A test should attach a TraceListener that collects lines, then drive the button handler against canned replies. With an empty reply it should assert that the unexpected-reply line appears and that no message box logic ran. With a successful reply it should assert that the traced text never contains the password or the ceid_ckie value. For a repeat login with the same cookie, it should assert that no clearing line is written.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace EvroLin
@@ -26,10 +27,12 @@
         {
             if (Program.formLogin != null)
             {
+                Trace.WriteLine("LoginForm.Open: login dialog already open, bringing it to the front");
                 Program.formLogin.BringToFront();
             }
             else
             {
+                Trace.WriteLine("LoginForm.Open: showing a new login dialog");
                 Program.formLogin = new LoginForm();
                 Program.formLogin.ShowDialog();
             }
@@ -44,6 +47,8 @@
                 parms.Add("username", textBoxUsername.Text);
                 parms.Add("password", textBoxPassword.Text);
                 byte[] responseArray;
+                // Only the user name is traced; the password never is.
+                Trace.WriteLine(String.Format("LoginForm: posting login for user '{0}' to {1}", textBoxUsername.Text, fullurl));
                 try
                 {
                     // A network failure shows its message and stores nothing, so the user can try
@@ -52,16 +57,39 @@
                 }
                 catch (System.Net.WebException ex)
                 {
+                    // The status and any HTTP code tell a refused connection apart from a server
+                    // error, which the message box alone does not.
+                    System.Net.HttpWebResponse httpResponse = ex.Response as System.Net.HttpWebResponse;
+                    if (httpResponse != null)
+                    {
+                        Trace.WriteLine(String.Format("LoginForm: login request failed with status {0}, HTTP {1} {2}: {3}", ex.Status, (int)httpResponse.StatusCode, httpResponse.StatusDescription, ex.Message));
+                    }
+                    else
+                    {
+                        Trace.WriteLine(String.Format("LoginForm: login request failed with status {0}: {1}", ex.Status, ex.Message));
+                    }
                     MessageBox.Show(ex.Message);
                     return;
                 }
 
                 // ASCII decoding turns any non-ASCII byte of the reply into '?'.
                 string text = System.Text.Encoding.ASCII.GetString(responseArray);
+                // Counted from the raw bytes, so a reply damaged by the '?' substitution can be
+                // recognised in the trace.
+                int nonAsciiBytes = 0;
+                foreach (byte b in responseArray)
+                {
+                    if (b > 0x7F)
+                    {
+                        nonAsciiBytes++;
+                    }
+                }
+                Trace.WriteLine(String.Format("LoginForm: login reply of {0} bytes, {1} of them non-ASCII", responseArray.Length, nonAsciiBytes));
                 NameValueCollection qscoll = Program.ParseNameValueString(text);
                 // A reply whose logincode is neither "1" nor "0", such as an empty body, matches
-                // no branch and does nothing.
+                // no branch, shows nothing and stores nothing; it is only traced.
                 String logincode = qscoll["logincode"];
+                Trace.WriteLine(String.Format("LoginForm: login reply has logincode '{0}'", logincode));
                 String ceid_ckie = qscoll["ceid_ckie"];
 
                 // Stored as DynamicInstallCheck stores it. A new login has nothing selected yet,
@@ -75,11 +103,14 @@
                     Program.SetCustomerUsername(textBoxUsername.Text);
                     Program.SetCustomerId(qscoll["custid"]);
                     Program.SetCustomerIsAdmin(qscoll["isadmin"]);
+                    // The cookie itself is not traced, only whether it changed.
+                    Trace.WriteLine(String.Format("LoginForm: login succeeded for user '{0}', custid '{1}', isadmin '{2}'", textBoxUsername.Text, qscoll["custid"], qscoll["isadmin"]));
                     // User Changed
                     if (ceid_ckie != oldceid)
                     {
                         // Logging in again as the same account gives the same cookie and keeps the
                         // selection.
+                        Trace.WriteLine("LoginForm: login cookie differs from the stored one, clearing the selected signatures");
                         Program.SetCustomerSelectedEsigs("");
                     }
                     Close();
@@ -89,13 +120,21 @@
                 }
                 else if (logincode == "0")
                 {
+                    Trace.WriteLine(String.Format("LoginForm: login refused for user '{0}': {1}", textBoxUsername.Text, qscoll["msg"]));
                     MessageBox.Show(qscoll["msg"]);
+                }
+                else
+                {
+                    // Nothing is shown to the user here. Only the key names are traced, since the
+                    // values may hold the login cookie.
+                    Trace.WriteLine(String.Format("LoginForm: unexpected login reply, logincode '{0}', keys [{1}]", logincode, String.Join(", ", qscoll.AllKeys)));
                 }
             }
         }
 
         private void LoginForm_FormClosed(object sender, FormClosedEventArgs e)
         {
+            Trace.WriteLine("LoginForm: login dialog closed, reason " + e.CloseReason);
             Program.formLogin = null;
         }
     }
